END_MATCH only reports a "real time" that is estimated from the in-game clock divided by the time scale factor. It never measures how long the player actually spent in the match or how much of that time the game was out of focus. The pause bookkeeping is also fragile. It assumes focus loss and focus gain strictly alternate, so a focus gain with no loss before it (as probably happens at startup) is counted as paused time. Mobile pause notifications are ignored entirely.

Wanted:
- END_MATCH gains a measured playing time and a paused time for the match.
- Unfocused time is counted once, and only when the game really lost focus or was paused.

The component has two jobs. It sends fixed analytics events, and it keeps a running total of unfocused time so that APP_QUIT can report focused playing time. The match events are built by fillMatchParams plus a few END_MATCH-only keys. Among those keys, UA_PARAM_END_MATCH_REAL_TIME is never measured. It is end_match_ingame_time divided by match_time_scale_factor, so 90 in-game minutes at a factor of 18 report as 5. That number is the length the match would have had at the nominal speed. It does not reflect how long the match actually took.

The pause bookkeeping in OnApplicationFocus is two lines. A loss stores Time.realtimeSinceStartup in start_pause_time. A gain adds the difference between now and start_pause_time to pause_total_time. Nothing records whether a loss really happened before the gain. start_pause_time starts at 0, so a first OnApplicationFocus(true) arriving at 2.5 s adds 2.5 s of pause that never happened. Unity probably sends exactly that notification when the app starts. A second gain without an intervening loss adds the whole stretch since the last loss again.

The pause tracking also has two gaps. An unfocused stretch that is still open when OnApplicationQuit runs is counted as focused time. On platforms that report OnApplicationPause rather than focus changes, time in the background is not excluded at all.

I want two things. First, END_MATCH should carry a measured duration and the paused time inside that duration, both in minutes, so they can be compared directly with EndMatch-RealTime. Second, the pause accounting underneath should be trustworthy, because the measured duration depends on it.

I keep EndMatch-RealTime exactly as it is. Dashboards probably already chart it, and changing its meaning would make old and new data disagree under the same key. The new values get new keys, UA_PARAM_END_MATCH_MEASURED_TIME ("EndMatch-MeasuredTime") and UA_PARAM_END_MATCH_PAUSED_TIME ("EndMatch-PausedTime"). They are distinct from every key fillMatchParams adds, which the existing comment about Add requires.

For the pause state I add a static app_unfocused flag next to the existing static fields. The whole focus logic moves into two static helpers, beginPause and endPause. beginPause does nothing if the game is already unfocused. Otherwise it sets the flag and stores start_pause_time. endPause does nothing unless the flag is set. Otherwise it clears the flag and adds the elapsed stretch to pause_total_time.

With those guards, an unmatched gain adds zero, and a repeated loss does not move the start of the stretch forward. OnApplicationFocus maps false to beginPause and true to endPause. A new OnApplicationPause maps true to beginPause and false to endPause. When a platform sends both notifications for the same trip to the background, the first one opens the stretch, the second is ignored, and the time is counted once.

I considered storing a sentinel such as a negative start_pause_time instead of a flag. A flag is clearer and can't collide with a real clock reading. The helpers are static, like the rest of the state, because the totals are documented as shared by every instance. A public currentPauseTotal helper returns pause_total_time plus, if the game is unfocused right now, the open stretch up to now. Both END_MATCH and APP_QUIT use it, so a stretch still running at quit or at match end is excluded instead of silently counted as play.

For the per-match measurement, recordStartMatch records two more values after it sets match_started. match_start_time holds Time.realtimeSinceStartup, and match_start_pause_total holds currentPauseTotal(). In recordEndMatch, paused is currentPauseTotal() minus match_start_pause_total. The measured time is now minus match_start_time minus paused. Both are divided by 60 to get minutes.

These two params are added only when match_started is true. Without a recorded start, the stored readings belong to some earlier match and would produce nonsense. OnApplicationQuit calls recordEndMatch only when match_started is set, so the quit path always gets them. If a caller ends a match twice, the second call finds match_started already false and sends END_MATCH without the measured keys. Every other key stays as it is today.

Here is an example. A match starts at 200 s while pause_total_time is 30 and the game is focused, so match_start_pause_total is 30. Focus is lost at 300 s and regained at 360 s, which raises pause_total_time to 90. The match ends at 560 s. Today END_MATCH carries only the estimate, for instance 5 for a full 90-minute match at factor 18. With the new lines it also carries EndMatch-PausedTime of (90 − 30)/60 = 1 and EndMatch-MeasuredTime of (560 − 200 − 60)/60 = 5. If the player had been away longer, measured and estimated time would agree while paused time grew. If the match was slowed by something the scale factor does not model, the two would drift apart.

Here is a second example, for APP_QUIT. Suppose the only notification before quitting at 600 s is a focus gain at 2.5 s. Today TotalTime is 600 − 2.5 = 597.5. With the guarded helpers the gain adds nothing, and TotalTime is 600. Likewise, if focus is lost at 580 s and the game quits at 600 s without a gain, today's TotalTime includes those 20 s. The new value excludes them. These are the changes a reader of APP_QUIT data will notice: TotalTime no longer absorbs unmatched gains, and it no longer counts a trailing unfocused stretch as play. This is the intent of the existing comment, which says APP_QUIT reports only focused time.

Several comments need updating. The summary on the static fields mentions app_unfocused and explains why unmatched notifications add nothing. The OnApplicationFocus summary keeps its 100 s / 130 s example, which is still true, and adds that a gain with no loss before it adds nothing. The new start fields and helpers get short summaries in the same style. Every existing public name and signature stays, including the static fields other code might read. Callers of recordStartMatch and recordEndMatch pass the same arguments and get the same events, with two extra keys on END_MATCH.

A test should pin down several behaviours. Focus true without a preceding false leaves pause_total_time unchanged. A false, false, true sequence counts from the first false. Interleaved focus and pause notifications count a stretch once. currentPauseTotal includes an open stretch. Finally, a start/pause/end sequence with controlled clock readings yields the measured and paused minutes computed above, and an end without a start adds neither key.

@@ -37,14 +37,45 @@
 	public static string UA_PARAM_END_MATCH_INGAME_TIME = "EndMatch-IngameTime";
 	public static string UA_PARAM_END_MATCH_REAL_TIME = "EndMatch-RealTime";
 	public static string UA_PARAM_END_MATCH_SCORE = "EndMatchScore";
+	public static string UA_PARAM_END_MATCH_MEASURED_TIME = "EndMatch-MeasuredTime";
+	public static string UA_PARAM_END_MATCH_PAUSED_TIME = "EndMatch-PausedTime";
 	
 	/// <summary>
 	/// Static, so the pause totals and the match flag are shared by every instance of this
-	/// component.
+	/// component. app_unfocused is true only between a focus loss (or pause) and the matching
+	/// regain, so repeated or unmatched notifications add nothing to pause_total_time.
 	/// </summary>
 	public static float start_pause_time;
 	public static float pause_total_time;
 	public static bool match_started;
+	public static bool app_unfocused;
+	
+	/// <summary>
+	/// Clock reading and pause total taken when the current match started; END_MATCH measures
+	/// the match as the real time since then minus the pause time gathered since then.
+	/// </summary>
+	public static float match_start_time;
+	public static float match_start_pause_total;
+	
+	/// <summary>
+	/// Pause time so far, including an unfocused stretch that has not ended yet.
+	/// </summary>
+	public static float currentPauseTotal(){
+		if(app_unfocused) return pause_total_time + Time.realtimeSinceStartup - start_pause_time;
+		return pause_total_time;
+	}
+	
+	public static void beginPause(){
+		if(app_unfocused) return;
+		app_unfocused = true;
+		start_pause_time = Time.realtimeSinceStartup;
+	}
+	
+	public static void endPause(){
+		if(!app_unfocused) return;
+		app_unfocused = false;
+		pause_total_time += Time.realtimeSinceStartup - start_pause_time;
+	}
 	
 	public static void recordShowAdvert(){
 		Dictionary<string, object> _params = new Dictionary<string, object>();
@@ -66,6 +97,8 @@
 		 
 		UnityAnalytics.CustomEvent(UA_EVENT_START_MATCH,_params);
 		match_started = true;
+		match_start_time = Time.realtimeSinceStartup;
+		match_start_pause_total = currentPauseTotal();
 	}
 	
 	public static void recordEndMatch(MatchControl _matchControl,bool _break){
@@ -96,6 +129,15 @@
 		// Real time divides the in-game minutes by the scale factor, so 90 in-game minutes at a
 		// factor of 18 report as 5.
 		_params.Add( UA_PARAM_END_MATCH_REAL_TIME, end_match_ingame_time/_matchControl.match_time_scale_factor);
+		
+		// Measured times, in minutes, come from the readings taken by recordStartMatch, so they
+		// are only reported when a START_MATCH was recorded for this match. Paused time is the
+		// unfocused time gathered since the start and is left out of the measured time.
+		if(match_started){
+			float paused = currentPauseTotal() - match_start_pause_total;
+			_params.Add( UA_PARAM_END_MATCH_MEASURED_TIME, (Time.realtimeSinceStartup - match_start_time - paused)/60);
+			_params.Add( UA_PARAM_END_MATCH_PAUSED_TIME, paused/60);
+		}
 		 
 		UnityAnalytics.CustomEvent(UA_EVENT_END_MATCH,_params);
 		
@@ -122,12 +164,20 @@
 	
 	/// <summary>
 	/// Unfocused time is summed so APP_QUIT reports only focused time: losing focus at 100 s and
-	/// regaining it at 130 s adds 30.
+	/// regaining it at 130 s adds 30. A regain with no loss before it, as at startup, adds nothing.
 	/// </summary>
 	public virtual void OnApplicationFocus(bool focusStatus){
-		if(focusStatus==false)
-			start_pause_time = Time.realtimeSinceStartup;
-		else pause_total_time += Time.realtimeSinceStartup - start_pause_time;
+		if(focusStatus==false) beginPause();
+		else endPause();
+	}
+	
+	/// <summary>
+	/// On platforms that pause instead of losing focus, the paused stretch counts the same way;
+	/// when both notifications arrive, the stretch is only counted once.
+	/// </summary>
+	public virtual void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus) beginPause();
+		else endPause();
 	}
 	
 	public virtual void OnApplicationQuit(){
@@ -135,7 +185,8 @@
 		// MatchControl on the main camera.
 		if(match_started) recordEndMatch((MatchControl)Camera.main.GetComponent(typeof(MatchControl)), true);
 		Dictionary<string, object> exitParams = new Dictionary<string, object>();
-		exitParams.Add(UA_PARAM_TOTAL_TIME, Time.realtimeSinceStartup-pause_total_time);
+		// An unfocused stretch still open at quit is left out too.
+		exitParams.Add(UA_PARAM_TOTAL_TIME, Time.realtimeSinceStartup-currentPauseTotal());
 		UnityAnalytics.CustomEvent(UA_EVENT_APP_QUIT, exitParams);
 	}
 
